The upload detail grid spells out the same block of column settings for "Código", "Backup", "Data/Hora" and "Nome do Arquivo". Those four blocks differ only in header and width, so the two values that matter are buried among four that never change, and a deviation in one of them would be easy to miss. Please make these plain fixed-width text columns readable at a glance, with their common settings stated once. The grid must look and behave exactly as it does today: same columns, order, headers, widths, alignment, rendering and no sorting.

The load handler describes each column by passing a ColumnMetaData initializer to ControlUtils.AddColumn. For Id, Backup.Id, DataHora and NomeDoArquivo that initializer sets the same six properties, and four of them carry the same value every time: Sortable is false, Fixed is true, Alignment is Stretch and Renderer is a new TextRenderer. Only Header and Width vary. A reader has to compare the blocks property by property to learn that, because nothing in the code says these four columns are the same sort of thing.

The cause is simply that the initializer is used as a copy-and-adjust template. It is a good idiom for one column with its own settings, but repeated like this it hides the information. If someone later changes the alignment of the plain text columns, they have to find four places, and missing one gives a grid that is slightly inconsistent without any compile error. I want the difference between two columns to be the only thing written at the point where the column is added.

So I add a small private static method, NewFixedTextColumn, that takes the header and the width and returns the metadata with the four shared values filled in. Each of the four AddColumn calls then keeps its lambda and passes the result of that method. It stays private to the page because the combination of settings is a decision of this grid, and it is static because it reads nothing from the page instance.

I considered wrapping the whole AddColumn call instead, so that the helper would also receive the member lambda. That would force me to write down the parameter type AddColumn expects for the expression, which these lines do not state, and a wrong choice could alter how the lambda is converted. Building only the metadata leaves the AddColumn call and its lambda as they are. A table of headers and widths with a loop has the same difficulty with the lambdas, and it would make the column order harder to follow.

I also keep the method narrow on purpose. Destino and Estado are drawn with EnumRenderer, and Observação is the one column without the Fixed flag, as the existing comments point out. Covering them would need a renderer parameter and a flag, and calls with several positional arguments are hardly clearer than an initializer. Leaving those three written out has a benefit: a full initializer now signals a column that departs from the plain case. The comments about them and about all seven columns being unsortable remain true.

Two examples show that the values carry over. Today the Id column gets Header "Código", Width 70, Sortable false, Fixed true, Stretch alignment and a TextRenderer; NewFixedTextColumn("Código", 70) returns an object with precisely those six values. For NomeDoArquivo the present initializer has "Nome do Arquivo" and 200, and NewFixedTextColumn("Nome do Arquivo", 200) again differs from the first only in those two. Backup keeps 70 and Data/Hora keeps 150.

One detail needs care: sharing settings must not turn into sharing objects. Each initializer now creates its own ColumnMetaData and its own TextRenderer, and a grid may well attach state to either. The method therefore constructs both on every call and stores nothing in a static field. The width parameter is an int, matching the whole-number literals in use; the Width property accepts those literals already, so an int argument should probably convert the same way, which the build will confirm.

Nothing outside this page has to change, since the new method is private and the handler's signature is untouched. A test, if the grid can be prepared without a full request, should pin the header, width, Sortable, Fixed and alignment of these four columns and their place in the sequence, and check that two columns do not hold the same renderer instance. Failing that, opening the page and comparing the headers and widths with the present ones covers those two settings, but not whether two columns hold the same renderer instance.

@@ -114,39 +114,13 @@
             // All seven columns set Sortable = false, leaving the descending Id order as the only
             // ordering configured here.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id,
-
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Código",
-                    Fixed = true,
-                    Width = 70,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn("Código", 70));
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Backup.Id,
-
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Backup",
-                    Fixed = true,
-                    Width = 70,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn("Backup", 70));
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.DataHora,
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Data/Hora",
-                    Fixed = true,
-                    Width = 150,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn("Data/Hora", 150));
 
             // Destino and Estado are the two columns drawn with EnumRenderer; the others use
             // TextRenderer.
@@ -162,15 +136,7 @@
                 });
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.NomeDoArquivo,
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Nome do Arquivo",
-                    Fixed = true,
-                    Width = 200,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn("Nome do Arquivo", 200));
 
             // Observação gets a column but no filter in gridBackup_PrepareGridFilters, and it is
             // the only column here with no Fixed flag.
@@ -197,6 +163,23 @@
         }
 
         /// <summary>
+        /// Settings of a plain text column: fixed, not sortable, stretched. Every call returns new
+        /// objects, so no two columns share a renderer.
+        /// </summary>
+        private static ColumnMetaData NewFixedTextColumn(string header, int width)
+        {
+            return new ColumnMetaData()
+            {
+                Sortable = false,
+                Header = header,
+                Fixed = true,
+                Width = width,
+                Alignment = Ext.Net.Alignment.Stretch,
+                Renderer = new TextRenderer()
+            };
+        }
+
+        /// <summary>
         /// Hides Page.Master with a cast to WMGenericDefault; any other master type makes the cast
         /// throw InvalidCastException.
         /// </summary>
